A zone record has no way to be created for a known place on an alarm central. Both constructors leave the client, partition and central at 0 and the zone number at 1, so callers fill in each value afterwards and can easily miss the central. A zone also cannot say whether another record already takes the same place.

Let a zone be created with its client, central, partition and zone number, be asked whether it sits at a given place, and report a clash with a different zone record. Existing construction, stored columns and JSON must stay as they are.

A zone is found on an installation by four values together: the client, the alarm central, the partition and the zone number. PRT_ZonaDTO holds all four, but nothing in it treats them as one thing. Both existing constructors set CodigoCliente and NumeroParticao to 0 and NumeroZona to 1, and neither of them assigns CodigoCentralAlarme at all. The comment on that property even says so, and explains the resulting 0 as the default of int.

The practical effect is that a caller who knows where a zone belongs still has to start from a placeholder. The client form, for instance, builds a zone with an object initializer that sets only NumeroZona. If the text there is 5, the result has NumeroZona 5, but CodigoCliente, NumeroParticao and CodigoCentralAlarme are all 0. Nothing signals that three of the four values are still missing, and the central is the easiest to forget because the constructors do not mention it.

The second gap is the question that follows from the first. Once a zone has a position, the natural check before saving it is whether another record already takes that position. Today every caller would have to write out that comparison, and would have to decide each time which fields count. Two callers that choose differently, for example one that leaves out the partition, would disagree about what a duplicate is.

I want a constructor that takes the four position values. It has four int parameters, so it cannot be confused with the constructor without arguments or with the one that takes pCodigo. It sets Codigo to 0, because a zone described by its position is a new one. It leaves both descriptions empty and stamps DataCadastro with DateTime.Now, just as the other constructors do.

Adding this as a third full list of assignments would be the quickest way, but the two present lists already differ only in the value given to Codigo. I prefer to have the position constructor hold the single list. The constructor without arguments then passes 0, 0, 0 and 1 to it, and the pCodigo constructor calls the one without arguments and sets Codigo afterwards. The defaults are therefore still client 0, partition 0 and zone 1, with the central at 0.

Chaining has one small side effect. The properties are virtual, and the pCodigo constructor now writes Codigo twice, first with 0 and then with pCodigo. CodigoCentralAlarme is also written explicitly where it used to be left alone. For this class the resulting values are identical. Only a subclass that overrides those setters with extra behaviour could notice, and I think such a subclass is unlikely for a plain table row.

Take a zone for client 12, central 3, partition 1 and zone 5. Under the present code, new PRT_ZonaDTO() gives 0, 0, 0 and 1 for those values, and four separate assignments have to follow. With the new constructor, new PRT_ZonaDTO(12, 3, 1, 5) gives CodigoCliente 12, CodigoCentralAlarme 3, NumeroParticao 1 and NumeroZona 5 at once. CodigoParticao also returns 1, because NumeroParticao and CodigoParticao share one stored value.

Four parameters of the same type can be swapped by mistake without the compiler noticing. I order them from the widest scope to the narrowest, which is client, central, partition and zone, and I use the same order in the position check. A separate position type would be safer, but it would be a new concept for the callers to learn, and this class otherwise deals in plain int properties. Named arguments are available to any caller that wants more clarity.

For the check itself I add EstaNaPosicao, which returns true only when all four values match. The client has to be part of it because the central can be 0 when none has been set. Without the client, zone 1 of partition 0 for client 12 would look the same as zone 1 of partition 0 for client 20, as both would have central 0. Comparing NumeroParticao alone covers the partition, since CodigoParticao can never hold anything different.

ConflitaCom builds on that check, and it has to tell a different record from the same one. When a saved zone is opened again and compared with the row loaded from the table, both have the same position, but that is not a clash. So when Codigo is greater than 0 and equal in both objects, the answer is false. The zone business code uses Codigo > 0 in the same way to recognise a zone that its query really found.

Unsaved zones need more care, because they all have Codigo 0. Treating equal codes as the same record in every case would hide a clash between two new zones typed into the same list. That is why the code comparison applies only above 0. An unsaved object compared with itself is handled by ReferenceEquals, so a caller can go through a list that contains the zone being tested without a false clash. A null argument also gives false, as a missing zone takes no position.

To continue the example, suppose the new zone at 12, 3, 1, 5 is compared with a saved zone that has Codigo 40 and the same position. ConflitaCom returns true. If the new zone is later saved and receives Codigo 41, comparing it with another object whose Codigo is 41 returns false. If the other zone is on central 4 instead of 3, the result is false because the positions differ. The present class has no call that answers any of these questions.

I make both checks methods rather than properties on purpose. A public property on this class could be taken for a column of PRT_Zona and would also be written to the JSON, whereas a method touches neither. Loading should not be affected either, because the public constructor without arguments remains, and both the serializer and the data layer probably rely on it. I do not reject odd values such as zone 0 in the new constructor, since I have no rule to base a limit on. Refusing to save a clashing zone is a decision for the callers, and it stays outside this class.

Several comments have to follow the code. The header speaks of both constructors, the partition comment says what the constructors assign, and the CodigoCentralAlarme comment says that neither constructor sets it. Tests should pin the defaults of the two existing constructors, all four values plus CodigoParticao from the new one, and a false result from EstaNaPosicao when any single value differs. For ConflitaCom they should cover two unsaved zones, the same saved Codigo, different saved codes, the object itself and null.

@@ -2,7 +2,9 @@
  * Represents one row of table PRT_Zona, holding a zone number, two descriptions, a client code, a
  * partition value and a CodigoCentralAlarme value. Public virtual properties wrap private
  * auto-properties, and NumeroParticao and CodigoParticao are two names for the same stored value.
- * Both constructors stamp DataCadastro with DateTime.Now.
+ * The client, alarm central, partition and zone number together form the zone's position, which can
+ * be given at construction and compared with that of another zone. Every constructor stamps
+ * DataCadastro with DateTime.Now.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,24 +27,29 @@
         /// Zone numbering starts at 1 by default, while the partition starts at 0.
         /// </summary>
         public PRT_ZonaDTO()
+            : this(0, 0, 0, 1)
+        {
+        }
+
+        public PRT_ZonaDTO(int pCodigo)
+            : this()
+        {
+            Codigo = pCodigo;
+        }
+
+        /// <summary>
+        /// Creates a zone that is not saved yet (Codigo 0) at the given position. The parameters go
+        /// from the widest scope to the narrowest: client, alarm central, partition, zone number.
+        /// </summary>
+        public PRT_ZonaDTO(int pCodigoCliente, int pCodigoCentralAlarme, int pNumeroParticao, int pNumeroZona)
         {
             Codigo = 0;
-            NumeroZona = 1;
+            NumeroZona = pNumeroZona;
             Descricao = string.Empty;
-            CodigoCliente = 0;
-            NumeroParticao = 0;
+            CodigoCliente = pCodigoCliente;
+            NumeroParticao = pNumeroParticao;
             DescricaoUsuario = "";
-            DataCadastro = DateTime.Now;
-        }
-
-        public PRT_ZonaDTO(int pCodigo)
-        {
-            Codigo = pCodigo;
-            NumeroZona = 1;
-            Descricao = string.Empty;
-            CodigoCliente = 0;
-            NumeroParticao = 0;
-            DescricaoUsuario = "";
+            CodigoCentralAlarme = pCodigoCentralAlarme;
             DataCadastro = DateTime.Now;
         }
 
@@ -91,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of the zone's position. It keeps zones of different clients apart even when
+        /// CodigoCentralAlarme is 0 in both.
+        /// </summary>
         public virtual int CodigoCliente
         {
             get
@@ -107,7 +118,8 @@
         /// <summary>
         /// NumeroParticao and CodigoParticao both read and write _codigoParticao, so setting either
         /// one changes the other. For example, setting NumeroParticao to 3 makes CodigoParticao
-        /// return 3. The constructors assign only NumeroParticao.
+        /// return 3. The partition given to the position constructor is assigned through
+        /// NumeroParticao, and comparing NumeroParticao alone is enough to compare partitions.
         /// </summary>
         public virtual int NumeroParticao
         {
@@ -168,8 +180,8 @@
         }
 
         /// <summary>
-        /// Neither constructor assigns CodigoCentralAlarme, so a new instance holds int's default
-        /// of 0.
+        /// Part of the zone's position. A new instance holds 0, meaning that no central was set,
+        /// unless the position constructor receives another value.
         /// </summary>
         public virtual int CodigoCentralAlarme
         {
@@ -185,5 +197,40 @@
         }
 
         private int _codigoCentralAlarme { get; set; }
+
+        /// <summary>
+        /// Tells whether this zone sits at the given position. All four values must match.
+        /// </summary>
+        public bool EstaNaPosicao(int pCodigoCliente, int pCodigoCentralAlarme, int pNumeroParticao, int pNumeroZona)
+        {
+            return CodigoCliente == pCodigoCliente
+                && CodigoCentralAlarme == pCodigoCentralAlarme
+                && NumeroParticao == pNumeroParticao
+                && NumeroZona == pNumeroZona;
+        }
+
+        /// <summary>
+        /// Tells whether a different zone record takes the same position as this one. Two objects
+        /// with the same Codigo above 0 are the same record and never clash. Zones not saved yet all
+        /// have Codigo 0, so two of them at one position do clash.
+        /// </summary>
+        public bool ConflitaCom(PRT_ZonaDTO pOutraZona)
+        {
+            if (pOutraZona == null || ReferenceEquals(this, pOutraZona))
+            {
+                return false;
+            }
+
+            if (Codigo > 0 && Codigo == pOutraZona.Codigo)
+            {
+                return false;
+            }
+
+            return EstaNaPosicao(
+                pOutraZona.CodigoCliente,
+                pOutraZona.CodigoCentralAlarme,
+                pOutraZona.NumeroParticao,
+                pOutraZona.NumeroZona);
+        }
     }
 }
